The logon procedure's ignore lists only skip an entry whose trimmed text equals the login or host exactly, with case mattering. Hosts such as a pool of backup servers must each be listed, and a login typed in different case than it arrives slips through and is reported. A SQL NULL passed as a list also acts as if it held the entry "Null". Entries in both lists should accept `*` (any run of characters) and `?` (exactly one character). Matching should ignore case, and a NULL list should skip nobody, so administrators can keep these lists short.

Today the procedure turns each ignore list into text with `ToString()`, splits it on commas while dropping empty pieces, trims each piece and compares it to `loginName.ToString()` or `host.ToString()` with `==`. That is an ordinal, case-sensitive, whole-string comparison. Each list has its own nearly identical `foreach` loop that returns early on the first hit. Nothing else about the entries is interpreted.

That gives three weaknesses. First, there is no way to name a family of hosts or logins. A fleet of monitoring or backup machines has to be spelled out name by name, and every new machine means changing the trigger's arguments. Second, case matters. Logins and host names on SQL Server are usually treated without regard to case, and the `host == mirezoHost` test at the top works on `SqlString` values, whose comparison probably ignores case too. So a list entry `monitor` fails to skip a login that arrives as `MONITOR`, and that login gets reported. Third, `SqlString.ToString()` of a null value is the text "Null". A NULL list therefore behaves like a list with one entry "Null", and a NULL login compares as "Null" as well. That is an accident, not a rule anyone would choose.

I want one routine that answers "does this value match any entry of this list" and is used for both lists. It returns false straight away when either the value or the list is null. Otherwise it splits on commas with the same `StringSplitOptions.RemoveEmptyEntries` and trims each entry exactly as today. The only difference is that each entry is then treated as a pattern. Keeping the split and trim unchanged means every list that works today still works. The test call passes `"a, b,,"` and `"backup01"`, and the example program forwards raw command-line strings. Both keep getting the same answers for plain names written in the same case.

The pattern syntax is deliberately small: `*` for any run of characters including none, `?` for exactly one character, and everything else literal and compared without regard to case. I considered building a regular expression from each entry. That needs a new import and escaping of every other metacharacter, and it means constructing a `Regex` on every logon, which sits on the login path. Since the file already runs inside a logon trigger where every millisecond counts, a small hand-written matcher is the better fit. It uses the classic greedy approach that remembers the last `*` and backtracks to it when a literal stops matching, so its cost stays roughly linear in practice and it allocates nothing.

In the matcher, the `*` test has to come before the literal comparison. Otherwise a `*` in the pattern could be consumed as a literal when the text happens to contain a `*` at that spot, and the backtrack point would never be recorded. Text `*ab` against pattern `*b` shows this: checking the literal first would fail, while checking the star first matches. After the text is used up, any trailing `*` characters in the pattern are skipped, and the match succeeds only if the whole pattern has been consumed. So `backup*` matches `backup` itself, and an empty pattern matches only empty text, as the old `==` did.

For case folding I use `char.ToUpperInvariant` on both characters rather than anything culture-bound. The outcome then does not depend on the server's current culture, and it handles the names that actually appear here. Surrogate pairs or culture-specific foldings of non-Latin logins are not a concern for these lists.

Two examples with their values. Login `MONITOR` with `ignoreLogins` of `"sa, monitor"`: today the entries are `sa` and `monitor`, neither equals `MONITOR` ordinally, and the request goes out. With the new matching, `monitor` matches `MONITOR` ignoring case, and the procedure returns early. Host `backup02` with `ignoreHosts` of `"backup*"`: today the literal `backup*` is compared with `backup02`, fails, and the host is reported. Afterwards the `*` covers `02` and the host is skipped. The test's call with `"backup01"` as the host list behaves exactly as before for `backup01`. It still does not skip `backup02`, because there is no wildcard in that entry.

One behavioural edge needs stating. An existing entry that contains a literal `*` or `?` is now read as a pattern. Windows host names cannot contain those characters, and login names with them are very unusual, so I accept this. A NULL list now skips nobody, and a NULL login or host is never treated as listed. Previously both went through the "Null" text. Nothing that reaches the HTTP request changes: the query string, its parameters and their escaping stay as they are, so the receiving service sees no difference other than fewer or more calls.

The header comment at the top of the file says the procedure skips logins and hosts "named in" the lists. The inline comment above the login loop gives `"sa, monitor"` as an exact-match example. Both become false, so I rewrite them to describe trimmed, case-insensitive wildcard matching, with an example that shows a different-case login being skipped. The local names that held the split strings disappear with the loops they served. They were locals, so no other code can depend on them. The two new helpers are private static methods, which is allowed for a SAFE CLR assembly, since they use no static state.

Tests should pin down several cases: case-insensitive plain matches such as `monitor` against `MONITOR`; prefix, suffix and infix stars like `backup*`, `*01` and `b*p01`; `?` requiring exactly one character, so `backup0?` matches `backup01` but not `backup1`; a trailing star matching the bare prefix; the star-before-literal ordering with text `*ab` and pattern `*b`; and a NULL list leaving a login named `Null` unskipped. They should also cover the existing `"a, b,,"` list, where the empty pieces are still dropped and `a` and `b` still skip.

Only the matching semantics change. The order of checks stays the same: first the comparison with `mirezoHost`, then logins, then hosts, then the session query. The all-swallowing outer `catch` remains too, so a bad pattern can at worst fail to match and never surfaces an error to the logon.

@@ -1,6 +1,8 @@
 /*
  * A SQL Server CLR procedure takes login details and acts only when the login's host differs from
- * mirezoHost. It skips logins and hosts named in the comma-separated ignore lists. For any other
+ * mirezoHost. It skips logins and hosts that match an entry in the comma-separated ignore lists;
+ * entries are trimmed, compared without regard to case, and may use * for any run of characters
+ * and ? for exactly one character. A NULL list skips nobody. For any other
  * login, it reads the session's connection id and program name through the context connection. It
  * then sends all of these as query values in a GET request to port 7999 on mirezoHost. Every
  * exception is swallowed, so the caller never sees an error from this procedure.
@@ -17,6 +19,26 @@
 
 public class StoredProcedures
 {
+    // Returns true when value matches one of the comma-separated patterns in list. A null value
+    // or a null list never matches, so a NULL ignore list skips nobody.
+    private static bool MatchesAnyPattern(SqlString value, SqlString list)
+    {
+        if (value.IsNull || list.IsNull)
+        {
+            return false;
+        }
+
+        var text = value.Value;
+        foreach (var entry in list.Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (WildcardMatch(text, entry.Trim()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Microsoft.SqlServer.Server.SqlProcedure(Name = "MireZoLogonTriggerSP")]
     public static void MireZoLogonTriggerSP(SqlDateTime postTime, SqlInt16 spId, SqlString loginName, SqlString host, SqlString mirezoHost, SqlInt32 instanceId, SqlString ignoreLogins, SqlString ignoreHosts)
     {
@@ -26,24 +48,17 @@
             // and the login is still processed.
             if (!(host == mirezoHost).IsTrue)
             {
-                var evrorenMonitoringLogins = ignoreLogins.ToString();
                 // Entries are split on commas with empty ones dropped, then trimmed and matched
-                // exactly; with "sa, monitor", a login of monitor returns early.
-                foreach (var evrorenMonitoringLogin in evrorenMonitoringLogins.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries))
+                // as patterns without regard to case; with "sa, monitor*", a login of MONITOR2
+                // returns early.
+                if (MatchesAnyPattern(loginName, ignoreLogins))
                 {
-                    if (loginName.ToString() == evrorenMonitoringLogin.Trim())
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                var evrorenHosts = ignoreHosts.ToString();
-                foreach (var evrorenHost in evrorenHosts.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                if (MatchesAnyPattern(host, ignoreHosts))
                 {
-                    if (host.ToString() == evrorenHost.Trim())
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 var connection_id = Guid.Empty.ToString();
@@ -99,4 +114,39 @@
         {
         }
     }
+
+    // Matches text against pattern without regard to case; * stands for any run of characters,
+    // including none, and ? for exactly one character. The star is tested first so that a * in
+    // the pattern is never consumed as a literal.
+    private static bool WildcardMatch(string text, string pattern)
+    {
+        int t = 0, p = 0, starP = -1, starT = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                starP = p++;
+                starT = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                t++;
+                p++;
+            }
+            else if (starP >= 0)
+            {
+                p = starP + 1;
+                t = ++starT;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+        return p == pattern.Length;
+    }
 };
